Several comments in the start tests promise behaviour that the assertions never check. The quality test says further steps past the top stay at 5, but it takes only one step right. The ten-character name limit is tested only with typed keys, not with the on-screen ones. The aspect-ratio wrap to 4:3 is checked only through the panel position. Switching the language back to English is never exercised. The "menu comes back reset" test never leaves English, so its language check proves nothing. Each of these claims should be pinned down by real assertions.

The start tests drive the logo, main menu, settings and loading screen through `play` commands and then read back `manager` fields, `Screen`, `QualitySettings` and the active state of found objects. Their comments explain the intent. In a few places the comment states more than the assertions beside it check, so the behaviour it describes could break without any test failing.

The clearest case is the quality test. The comment says one step right reaches 5, the top, and that further steps stay there. The code clicks `quality_right` once, asserts 5, and then moves left. A clamp that fails only on the second press past the top, for example one that wraps to 0, would go unnoticed. I want two more right clicks straight after the first, then assert that both `manager.quality` and `QualitySettings.GetQualityLevel()` are still 5. The comment already claims the two always match. Today one right click gives 5, and two more should still give 5 rather than 0 or 6.

The name-entry test checks the ten-character limit only through `press c`. On-screen keys (`key_7`, `key_space`, `key_backspace`) are exercised separately, but never against a full name. Once the name reads "AB7 CCCCCC", clicking `key_c` and `key_space` should leave it unchanged. I also assert `manager.naming_characters` is 10 at that point. The reset test already treats that field as the character count and expects it to be 0 when the name is empty, so matching it against a full name is consistent with how the program uses it.

In the settings test, the comment says that after 16:9 the aspect ratio wraps back to 4:3. The only evidence is a later check that `settings_panel` sits at `panel_4x3`'s position, after a language switch has happened in between. The loop just above already establishes that each ratio click sets the size listed beside it, and that 4:3 pairs with 640x480. So I split the combined `play("click aspect_ratio_button", "click language_tab")` into two calls. Between them I assert `manager.aspect_ratio` is "4:3" and `manager.resolution` is "640x480". The comment stays true, and the language tab still opens next, so the following assertions see the same state as before.

The same test switches to Spanish and checks that toggle labels follow the language ("Prendido", "Completa"). It never goes back. English labels are known from the top of the test: "Off" for a disabled toggle, "Windowed" and "Fullscreen" for the window mode. At the end of the test, effects are on (Prendido) and the window reads "Completa". So after opening the language tab and clicking `english`, I expect `point_english` to be active and `point_spanish` inactive. Then, back on the settings tab, one press of `sound_effects_button` should give "Off", and one press of `window_button` should give "Windowed" with `Screen.fullScreen` false.

The window step needs care. The earlier sequence already implies that a ratio change leaves the game windowed. The window went to Fullscreen, then the ratio wrapped, and the next window press yielded "Completa", the full-screen label, not a windowed one. So a single press from "Completa" going to windowed is a straightforward toggle. I assert the label and the engine state together so they cannot drift apart.

The last test claims the menu comes back with the language set to English and checks `point_english`. But it never selects another language, so the check would pass even if the language were never reset. I make the run start in Spanish, using the same `click settings`, `click language_tab`, `click spanish` sequence the quality test already uses successfully before `click play`. I keep it as a separate `play` call so the original shop-entry line reads as before. The clicks take no time, so "wait 3.2" still covers the 2.0 s fade and the roughly 1.1 s of loading. I also add the missing `point_spanish` inactive assertion after the reset. The final greeting, "Hello C", already checks English text after the reset, so I leave that comment alone.

I considered adding new loading-screen segments to the theory or extending the resolution cycle within 16:9. Both would require inventing values the file gives no evidence for, such as other segment names or the size after 1024x600. I avoid those and only turn the file's own stated claims into assertions.

None of the existing assertions are removed or loosened. Every new check uses commands and fields the file already uses in the same way: `click english`, `quality_right`, `naming_characters`, `point_spanish`, `Screen.fullScreen`, while `click key_c` follows `click key_7`. No new imports are needed.

The risks are in the assumptions. First, that on-screen keys share the typed keys' limit. Second, that English labels reappear on the next press, the same rule the file states for Spanish ("Toggle labels follow the chosen language" only after pressing). Third, that the language tab is reachable from the settings tab in the same way as before. If any of these turns out to be false, the failing assertion points directly at the inconsistency, which is the point of the change.

@@ -54,6 +54,11 @@
         // count.
         for (int i = 0; i < 8; i++) play("press c");
         Assert.Equal("AB7 CCCCCC", manager.my_name);
+        Assert.Equal(10, manager.naming_characters);
+        // The on-screen keys obey the same limit, space included.
+        play("click key_c", "click key_space");
+        Assert.Equal("AB7 CCCCCC", manager.my_name);
+        Assert.Equal(10, manager.naming_characters);
         play("press backspace");
         Assert.Equal("AB7 CCCCC", manager.my_name);
         play("click key_backspace");
@@ -79,6 +84,10 @@
         // engine level always match.
         play("click quality_right");
         Assert.Equal(5, manager.quality);
+        // Two more steps right must not leave 5.
+        play("click quality_right", "click quality_right");
+        Assert.Equal(5, manager.quality);
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
         play("click quality_left");
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal("MUY ALTO", manager.quality_set);
@@ -130,7 +139,11 @@
         Assert.Equal("Fullscreen", manager.window);
 
         // After 16:9 the ratio wraps back to 4:3. Opening the language tab closes settings.
-        play("click aspect_ratio_button", "click language_tab");
+        play("click aspect_ratio_button");
+        Assert.Equal("4:3", manager.aspect_ratio);
+        Assert.Equal("640x480", manager.resolution);
+        Assert.Equal("640x480", Screen.width + "x" + Screen.height);
+        play("click language_tab");
         Assert.False(find("settings_menu").activeSelf);
         play("click spanish");
         Assert.True(find("point_spanish").activeSelf);
@@ -142,6 +155,15 @@
         Assert.Equal("Prendido", manager.my_soundfx_turn);
         Assert.Equal("Completa", manager.window);
         Assert.Contains("[sound] button_click (volume 1)", seen);
+
+        // Back in English the markers swap again and the next presses use English labels.
+        play("click language_tab", "click english");
+        Assert.True(find("point_english").activeSelf);
+        Assert.False(find("point_spanish").activeSelf);
+        play("click settings_tab", "click sound_effects_button", "click window_button");
+        Assert.Equal("Off", manager.my_soundfx_turn);
+        Assert.Equal("Windowed", manager.window);
+        Assert.False(Screen.fullScreen);
     }
 
     [Theory]
@@ -162,6 +184,9 @@
     public void back_to_main_menu_from_the_shop_goes_through_the_logo_to_a_reset_menu()
     {
         start(1);
+        // Spanish is chosen first so that the reset back to English can be seen.
+        play("click settings", "click language_tab", "click spanish");
+        Assert.True(find("point_spanish").activeSelf);
         play("click play", "press a", "press b", "click continue", "click start", "wait 3.2");
         Assert.Equal("shop", host.scene_name);
         // A conversation is left open to show that leaving resets it.
@@ -179,6 +204,7 @@
         Assert.True(manager.tutorial_cinematic);
         Assert.False(manager.in_escape_menu);
         Assert.True(find("point_english").activeSelf);
+        Assert.False(find("point_spanish").activeSelf);
         play("click play");
         Assert.True(find("naming_segment").activeSelf);
         play("press c", "click continue", "click start", "wait 13.3", "click roll_up_window", "wait 10", "click human1");
